Compressing a selection always deflates every file at the highest setting, even photos, videos, music and archives whose data is already compressed. For such files this costs a lot of time and saves almost nothing, which makes zipping a holiday folder needlessly slow. Files in well-known already-compressed formats should be stored as they are. Callers should also be able to ask for a faster level, or for no compression at all, without breaking any existing call. The result must still be an ordinary archive that any tool can open, and the completeness check must stay as it is.

Today `Create` writes each planned file through `archive.CreateEntry(source.Name, CompressionLevel.Optimal)`. The level is fixed in that call, so neither the caller nor the kind of file has any say. Folder entries go through `CreateEntry(source.Name)` without a level. They carry no data, so they do not matter here.

The cost shows up with media. Take a 5,000,000-byte `photo.jpg`. At Optimal the deflater works through the whole file and ends up with roughly the same size, because JPEG data is already entropy-coded. Stored with `CompressionLevel.NoCompression`, the entry keeps `Length` 5,000,000 and costs only a copy. A `report.txt` still gets the requested level and shrinks as it does today. The same goes for mp4, mp3, png, nested zip files, and office formats, which are zip containers themselves. A folder of such files is the usual thing people zip, so the saving is real.

I want two things. The first is a fixed set of extensions for formats that are already compressed, compared case-insensitively because Windows names such as `IMG_0001.JPG` are common. The second is a small private helper that takes a file's path and the requested level and returns the level to use: NoCompression for a listed extension, and the requested level otherwise. If the caller already asks for NoCompression, the helper returns it as it is. The entry creation in the copy loop then calls this helper instead of hard-coding Optimal.

For the caller's choice I add an optional trailing parameter to `Create`, `CompressionLevel level = CompressionLevel.Optimal`. The controller calls `Create(plan, journal, progress, token)` with four arguments, and so do the tests. A defaulted fifth parameter keeps all of those calls compiling, and for files outside the list they get exactly the behaviour they get now. I considered putting the level on `ZipPlan`. That type lives elsewhere, though, and the level has nothing to do with analysis. It only affects how bytes are written, so it belongs with `Create`. I also considered deciding from the content, for example by trial-compressing a first block and checking the ratio. That is more code, harder to test, and the extension is good enough for the formats that matter.

Edge cases. A file with no extension gives an empty string from `Path.GetExtension`, which is not in the set, so it gets the requested level. `Path` on a planned source is never null, because it comes from the plan's enumeration. The verification pass compares `entry.Length` with `source.Stamp.Length`. `Length` is the uncompressed size, so stored entries pass it the same way deflated ones do. Progress is counted in bytes read from the input, so the percentages do not depend on the level either. When an existing archive is updated, an old entry of the same name is deleted and a fresh one is created with the chosen level. Untouched entries keep whatever level they had.

The doc comment on `Create` has to say that files are written at the given level, Optimal unless asked otherwise, and that files of an already compressed format are stored. The set also needs a short comment saying why these extensions are there, so nobody later adds a text format to it.

A test should zip a `.txt` and a `.jpg` with the default level and check three things: both entries read back with their original lengths, the jpg entry's `CompressedLength` equals its `Length`, and a repetitive text file's `CompressedLength` is smaller than its `Length`. A second case should pass `CompressionLevel.NoCompression` and check that the text entry is stored too. Existing tests need no change, because their assertions rest on entry names, lengths and phases, and none of those move.

I keep the list conservative: archives, common image, audio and video containers, and zip-based document formats. Raw formats such as bmp, wav and tiff stay out, because they compress well and storing them would make archives bigger than they are today.

@@ -15,6 +15,20 @@
     /// </summary>
     public static class ZipFiles
     {
+        /// <summary>
+        /// Extensions of formats whose data is already compressed: deflating them again costs time
+        /// and gains next to nothing, so their files are stored as they are. Keep raw formats
+        /// (bmp, wav, tiff, text) out of this list, they compress well.
+        /// </summary>
+        static readonly HashSet<string> Precompressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz", ".tgz", ".bz2", ".xz", ".cab",
+            ".jpg", ".jpeg", ".png", ".gif", ".webp", ".heic",
+            ".mp3", ".aac", ".m4a", ".ogg", ".flac", ".opus",
+            ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".webm",
+            ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".epub", ".jar", ".apk"
+        };
+
         /// <summary>
         /// The archive name offered for a selection: a single folder keeps its whole name, a single
         /// file loses its extension, several items take the name of the folder holding them.
@@ -90,12 +104,24 @@
         }
 
         /// <summary>
+        /// The level used for one file: the requested level, except for a file of an already
+        /// compressed format, which is stored.
+        /// </summary>
+        static CompressionLevel LevelFor(string path, CompressionLevel level)
+        {
+            if (level == CompressionLevel.NoCompression) return level;
+            return Precompressed.Contains(Path.GetExtension(path)) ? CompressionLevel.NoCompression : level;
+        }
+
+        /// <summary>
         /// Writes the planned entries into a temporary copy of the archive (or a new one), replacing
         /// the entries of the same name and keeping the others, checks that every file went in whole,
         /// then puts the temporary file in place through the journal. A source or an archive that
-        /// changed since the plan stops the work, and the archive stays as it was.
+        /// changed since the plan stops the work, and the archive stays as it was. Files are written
+        /// at the given level (Optimal unless asked otherwise); files of an already compressed
+        /// format (images, audio, video, archives, office documents) are stored as they are.
         /// </summary>
-        public static void Create(ZipPlan plan, TransferJournal journal, IProgress<ZipProgress> progress, CancellationToken token)
+        public static void Create(ZipPlan plan, TransferJournal journal, IProgress<ZipProgress> progress, CancellationToken token, CompressionLevel level = CompressionLevel.Optimal)
         {
             string destination = plan.Destination;
             string folder = Path.GetDirectoryName(destination);
@@ -125,7 +151,7 @@
                         if (source.Directory) { archive.CreateEntry(source.Name).LastWriteTime = Directory.GetLastWriteTime(source.Path); continue; }
                         if (!source.Stamp.Same(BackupStamp.Read(source.Path, false, token)))
                             throw new IOException(L10n.T("La source a changé depuis l’analyse. Relancez la compression : ") + source.Path);
-                        ZipArchiveEntry entry = archive.CreateEntry(source.Name, CompressionLevel.Optimal);
+                        ZipArchiveEntry entry = archive.CreateEntry(source.Name, LevelFor(source.Path, level));
                         entry.LastWriteTime = File.GetLastWriteTime(source.Path);
                         using (var input = new FileStream(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (Stream output = entry.Open())
